On the work orders screen, the soft keyboard stays open after a search brings up its results, and dragging through the result list does nothing to dismiss it. On a phone, that leaves only a narrow strip of results in view unless the user presses back first. When someone starts dragging the search results, the keyboard should go away so that the list has the full height. Results merely appearing or disappearing must not close it, because the user may still be typing. The menu list and its taps should behave as they do now.

The search-result list gets very little attention from this fragment. OnCreateView looks it up by Resource.Id.SearchListView, stores it in _searchListView and goes straight on to Bind, where the fragment's IsSearchListViewHidden is tied to the view model's IsSearchResultHidden. Nothing there listens to what the user does with the list. An Android list view does not dismiss the soft keyboard on its own when it is scrolled, so a keyboard opened to type a query stays up while the user tries to read the results.

The search text is probably entered in a field in the same window, either in this page's layout or in the bar above it. I do not need to know which, as long as I ask the input method to hide for the window rather than for a particular text field. Any attached view can supply that window's token, and the search list is attached whenever a finger is dragging it. That keeps the change inside the fragment and asks nothing new of the view model, which has no business knowing about a keyboard.

The tempting shortcut is to hide the keyboard whenever the search list's visibility changes, since that binding already exists. I reject it because visibility follows the search, not the user's intent. If results appear after the first few letters, the keyboard would vanish in the middle of a word; if clearing the text hides the results, it would vanish just as the user wants to type a new query. A drag on the results is a much clearer sign that typing is over.

Android reports that gesture through the list's ScrollStateChanged event, whose ScrollState value is TouchScroll when a drag begins, Fling while the list coasts and Idle when it comes to rest. I react to TouchScroll only. Acting on Fling would repeat the request for a gesture already handled, and acting on Idle would make the keyboard disappear late, after the scroll. Filtering on the state also means a list moved without touch, which can report other states, does not take the keyboard from someone who is typing.

Take a user who types a query, sees results and drags them with the keyboard open. Today the state goes from Idle to TouchScroll, no handler runs and the keyboard keeps covering the lower part of the screen. With the handler, the TouchScroll report leads to HideSoftInputFromWindow with the list's WindowToken, and the keyboard closes as the drag starts. If the finger lifts with some speed, the Fling and the later Idle reports return early. If results appear and the user only keeps typing, no TouchScroll arrives and the keyboard stays, exactly as before.

The subscription needs an end as well as a beginning. A fragment can outlive its view and have OnCreateView called again, which assigns a fresh list to _searchListView. I therefore attach the handler right after the lookup and detach it in OnDestroyView, before the base call, while the field still refers to the view that is going away. OnPause would be the wrong place to detach: the view can survive a pause, and after a resume without a new OnCreateView the drag would no longer work.

Asking to hide a keyboard that is already closed is harmless, so I keep no record of whether it is open. HideSoftInputFlags.None makes it a plain request with no conditions attached. The service comes from the fragment's Context, the same property that is already handed to the list adapter, and it is available while the user is touching the list. MainMenuRootView creates this screen through NewInstance, and that call needs nothing different.

A test is best run on a device or emulator, since the behaviour depends on the real input method. It should pin down that dragging results closes an open keyboard, that results appearing or going away leave it open, and that dragging the menu list has no new effect. It should also leave the screen, return so that the view is rebuilt, and drag again, which checks that the handler is attached to the new list.

@@ -4,11 +4,14 @@
  * binding context, inflates the layout with bindings, attaches the adapter and then binds items to
  * MenuItems, clicks to GoToWorkOrderListCommand, search-list visibility to IsSearchResultHidden,
  * and IsNeedReload as a refresh signal. OnResume and OnPause tell the view model it has appeared
- * or disappeared.
+ * or disappeared. Dragging the search-result list puts the soft keyboard away; that handler lives
+ * from OnCreateView to OnDestroyView.
  */
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
+using Android.Widget;
 using MvvmCross.Droid.Support.V7.Fragging.Fragments;
 using ZalbeRia.TechMobile.AndroidPhone.Views.Base;
 using ZalbeRia.TechMobile.Core.ViewModels;
@@ -53,6 +56,14 @@
             ViewModel?.DisAppearance();
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, and OnCreateView attaches the handler again to
+            // the next search list.
+            _searchListView.ScrollStateChanged -= OnSearchListScrollStateChanged;
+            base.OnDestroyView();
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
            
@@ -66,6 +77,7 @@
             _listView.Adapter = _listAdapter;
 
             _searchListView = view.FindViewById<MvxListView>(Resource.Id.SearchListView);
+            _searchListView.ScrollStateChanged += OnSearchListScrollStateChanged;
 
             // Bind runs last because it targets the adapter, the list and the search list, which
             // are all assigned above.
@@ -83,6 +95,24 @@
             set.Bind(this).For(x => x.IsNeedReload).To(x => x.IsNeedReload);
 
             set.Apply();
+        }
+
+        void OnSearchListScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            // Only the start of a drag by the user counts. Fling and Idle follow a drag that has
+            // already been handled, or come from scrolling that the user did not start by touch.
+            if (e.ScrollState != ScrollState.TouchScroll)
+                return;
+
+            HideSoftKeyboard();
+        }
+
+        void HideSoftKeyboard()
+        {
+            // The window token of any attached view will do, so the text field that opened the
+            // keyboard does not have to be known here. Nothing happens if it is already closed.
+            var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_searchListView.WindowToken, HideSoftInputFlags.None);
         }
 
         public bool IsNeedReload
